A player copies their red-packet code with one tap, but a friend who receives it has to type the number by hand, because the code entry window always opens without looking at the clipboard. When code entry opens and the clipboard holds nothing but a friend's code, that code should already be in the input, with a short toast saying so. The player's own code, other text, and anything they typed earlier must be left alone, nothing may be sent on its own, and a filled-in code should not linger after the window is closed with its button.

The invite screen has two halves that should meet. On one side, the comment on Lbl_Myhonbaoworld says the label shows the player's own Id and that OnCopyWordClick copies its text, so a bare number lands on the clipboard. On the other side, the code entry handler ends by activating InputHongBaoWordObj and does nothing more. The copied number therefore helps nobody at the point where it is needed, and the friend has to retype it or find the system paste gesture.

Retyping is more than a nuisance here. The code is another player's Id, and the header comment says any parsed non-zero code is sent with SendSetShareParent. A mistyped digit is still a number, so it probably names a different player. Taking the number straight from the clipboard removes the step where that mistake happens.

I fill the input when the window opens. The obvious alternative is a paste button beside the field, but that needs a new object wired up in the panel's prefab, and until someone does that the handler has nothing to bind to. Filling on open works with the objects the panel already has. It also reads the clipboard only after the player has asked for code entry and passed the eligibility checks, which matters because some mobile systems show a notice whenever an app reads it.

The rule for accepting clipboard text has to be narrow. I trim the text, parse it as an int, require it to be above zero, and require the parsed number to print back as exactly the same text. The last condition is there because the copied code is an Id turned into a string, which has no plus sign and no leading zeros. Something like "004512" is more likely a verification code than an invite code, and it is refused.

I do consider searching a longer message for digits, since friends may copy a whole chat line. I decide against it: a sentence can contain a date, an amount or a phone number, and guessing which run of digits is the code would quietly put a wrong number in front of the player. Requiring the whole text to be the code is predictable, and it matches what the copy button produces.

The player's own code needs its own check. Someone who has just tapped copy to invite friends and then opens code entry has their own Id on the clipboard, and offering it back makes no sense. I compare the text with UserInfoModel.Instance.Id.ToString(). Comparing strings also means I do not depend on the numeric type of Id, which is probably an int but is declared elsewhere.

Take a player whose Id is 20415. With "30877" on the clipboard, opening code entry today only shows the window, with the input as it was. Under the new behaviour an empty input receives "30877" and a toast asks the player to check it. With " 30877 " the result is the same because of the trim. With "20415", "004512", "-5" or "hello 30877" the window opens exactly as it does today, with no toast.

Text the player typed must win. If the input already holds anything when the window opens, the clipboard is not even read. That raises the question of what happens to a filled-in code after the window closes: if it stayed, it would look like typed text next time and block a newer code. So I remember what was filled in m_filledCode, and the Btn_GetRewardClose branch empties the input only if it still holds exactly that value. A filled "30877" that the player changes to "30878" is treated as typed and kept.

The input component may have its own character limit or validation, configured in the prefab, so the value read back might differ from the one assigned. A shortened code would be a different player's Id, which is worse than an empty field. After assigning I compare the two, and if they differ I empty the input and return without a toast. I also fill after the window is activated and clear before it is hidden, so the input is active both times it is touched.

Nothing is submitted automatically. An unrelated plain number that fits in an int can still pass the rule, for instance a six-digit code without a leading zero, and nothing on the client can tell that apart from a real Id. The toast therefore asks the player to check the number, and the claim button remains the only thing that sends it. I leave OnGetRewardClick as it is, since what counts as acceptable typed input is a separate matter and should not change here.

Callers are unaffected. The controller pushes the panel, calls SetUI and later calls OnClose with null; none of those members change, and the new ones are all private. Two comments do need attention. The header describes how code entry works and should mention the clipboard, and the comment on Lbl_Myhonbaoworld should warn that its text is now read back by the friend's client. If someone later decorates that label with a prefix or a colour tag, copying would still appear to work while the filling silently stopped.

Tests should pin the acceptance rule first: a plain positive number passes, surrounding spaces are dropped, and empty text, zero, negatives, a plus sign, leading zeros, mixed text, values beyond the int range and the player's own Id all give nothing. In the running panel I would check that typed text survives opening and closing, that an untouched filled code is gone after the close button, and that a different code copied in between is the one offered on the next opening. It also has to be checked on a device that the clipboard read behaves there as it does in the editor.

@@ -5,7 +5,9 @@
  * reward grids, and finishes by calling OpenRewardWindow. That method rebuilds the friend list and
  * the claimable reward items and sets m_hasReward, which the one-key claim button checks before
  * calling SendGetFriendReward. Code entry is gated by the player's Id against OldUserId and by
- * IsRegTimeOutOfCfg, and a parsed non-zero code is sent with SendSetShareParent.
+ * IsRegTimeOutOfCfg, and a parsed non-zero code is sent with SendSetShareParent. Opening code
+ * entry fills an empty input with a friend's code found on the clipboard; it is never sent until
+ * the player presses the claim button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Shows the player's own Id as the code friends type in; OnCopyWordClick copies this
-        /// label's text, so whatever is set here is what lands on the clipboard.
+        /// label's text, so whatever is set here is what lands on the clipboard. The friend's code
+        /// entry reads it back from there (see ReadFriendCode), so it has to stay the bare number.
         /// </summary>
         public UILabel Lbl_Myhonbaoworld;
 
@@ -111,6 +114,12 @@
         /// has run, so one-key claim sends nothing before data is shown.
         /// </summary>
         private bool m_hasReward = false;
+
+        /// <summary>
+        /// Code put into the input by FillCodeFromClipboard, empty when there is none; it tells a
+        /// filled-in code, which is dropped on close, from typed text, which is kept.
+        /// </summary>
+        private string m_filledCode = string.Empty;
 
         /// <summary>
         /// Handlers are assigned with =, replacing any earlier onClick on these listeners; the
@@ -337,6 +346,35 @@
                 return;
             }
             InputHongBaoWordObj.SetActive(true);
+            FillCodeFromClipboard();
+        }
+
+        /// <summary>
+        /// Offers a friend's code from the clipboard when code entry opens. Only fills the input;
+        /// the player still has to press the claim button to send it.
+        /// </summary>
+        private void FillCodeFromClipboard()
+        {
+            // Text the player typed earlier wins over the clipboard.
+            if (!String.IsNullOrEmpty(Input_InputHongbaoWord.value))
+            {
+                return;
+            }
+            string code = ReadFriendCode(GUIUtility.systemCopyBuffer);
+            if (String.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            Input_InputHongbaoWord.value = code;
+            // The input may shorten or filter its value; a changed code would be another player's
+            // Id, so it is better to offer nothing.
+            if (Input_InputHongbaoWord.value != code)
+            {
+                Input_InputHongbaoWord.value = string.Empty;
+                return;
+            }
+            m_filledCode = code;
+            MessageToast.Show("已填入剪贴板中的红包口令，请核对", MessageToast.speed.normal, "FFFFFF");
         }
 
         private void OnCopyWordClick(GameObject go)
@@ -391,6 +429,7 @@
         {
             if (go == Btn_GetRewardClose)
             {
+                ClearFilledCode();
                 InputHongBaoWordObj.SetActive(false);
             }
             else if (go == Btn_ShareFriendObjClose)
@@ -401,6 +440,44 @@
             {
                 ViewRewardWindowObj.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Empties the input if it still holds the untouched clipboard code, so that the next
+        /// opening can offer a newer one; a value the player changed is left as it is.
+        /// </summary>
+        private void ClearFilledCode()
+        {
+            if (!String.IsNullOrEmpty(m_filledCode) && Input_InputHongbaoWord.value == m_filledCode)
+            {
+                Input_InputHongbaoWord.value = string.Empty;
+            }
+            m_filledCode = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the code when the whole text is one, otherwise an empty string. A code is a
+        /// positive int written the way Id.ToString() writes it, and not the player's own Id.
+        /// </summary>
+        private string ReadFriendCode(string clipText)
+        {
+            if (String.IsNullOrEmpty(clipText))
+            {
+                return string.Empty;
+            }
+            string text = clipText.Trim();
+            int code;
+            // Comparing with the printed number refuses forms such as "+12" and "0012".
+            if (!int.TryParse(text, out code) || code <= 0 || code.ToString() != text)
+            {
+                return string.Empty;
+            }
+            // The player's own code is on the clipboard right after using the copy button.
+            if (text == UserInfoModel.Instance.Id.ToString())
+            {
+                return string.Empty;
+            }
+            return text;
         }
 
         private void OnGetRewardClick(GameObject o)
